A host of the code editor canvas learns when an instruction becomes selected, but not when the selected one is removed, so anything it shows for that instruction goes stale. It also cannot drop the selection itself. Announce when the canvas is left without a selection, and let hosts clear it.

The canvas exposes OnInstructionSelected, so a host can follow a selection as it appears. The other direction is silent: when Instruction_Removed receives the instruction held in SelectedInstruction, it sets the field to null and does nothing more. SelectedInstruction is private, so a host cannot poll it either. A host that shows details of the selected instruction probably keeps showing them for something that is gone, and it has no public way to return the canvas to an unselected state without removing the selected instruction.

I add an event, OnSelectionCleared, that reuses CodeEditorCanvasEvent and carries the instruction that lost the selection, plus a public ClearSelection. Passing null through OnInstructionSelected would need no new event, but existing handlers rightly expect a real instruction there. ClearSelection tells the instruction to deselect, then goes through Instruction_Removed, so the field is reset and the event raised in one place. Removal still does not call Deselect, as now. When one instruction simply replaces another as the selection, the new event stays quiet, since the canvas still has a selection.

Suppose instruction A is selected and Instruction_Removed(A) runs. Today the field becomes null and no one hears of it; with the change the field becomes null and OnSelectionCleared fires with A. Instruction_Removed(B) while A is selected does nothing in either case. CodeEditorElement calls both Instruction_Removed and Remove on the canvas, so I reset the field before raising the event: a second report for A no longer matches and cannot announce twice. I also require the field to be non-null, otherwise a null argument with nothing selected would compare equal and raise an event about nothing.

The event can arrive while the removed instruction is still in the layout, so the comment on it says so and handlers should not count children at that moment. A test should pin one event for removing the selected instruction, none for removing another, one for ClearSelection with a selection and none for calling it again. It should also check that ClearSelection leaves the instruction in place.

@@ -17,6 +17,9 @@
         public event CodeEditorCanvasEvent OnInstructionDoubleClicked;
         public event CodeEditorCanvasEvent OnInstructionSelected;
         public event CodeEditorCanvasExtendedEvent OnJoinDoubleClicked;
+        // Raised with the instruction that lost the selection when none is selected any more. On
+        // removal, that instruction may still be in the layout at this point.
+        public event CodeEditorCanvasEvent OnSelectionCleared;
         private CodeEditorElement SelectedInstruction;
 
         public CodeEditorCanvas()
@@ -75,11 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the selected instruction, if any, and leaves it in the layout.
+        /// </summary>
+        public void ClearSelection()
+        {
+            CodeEditorElement selected = this.SelectedInstruction;
+            if (selected != null)
+            {
+                selected.Deselect();
+                // Forgets and announces it the same way as for a removed instruction.
+                this.Instruction_Removed(selected);
+            }
+        }
+
         internal void Instruction_Removed(CodeEditorElement CEE)
         {
-            if (this.SelectedInstruction == CEE)
+            if (this.SelectedInstruction != null && this.SelectedInstruction == CEE)
             {
                 this.SelectedInstruction = null;
+                if (this.OnSelectionCleared != null)
+                {
+                    this.OnSelectionCleared(CEE);
+                }
             }
         }
 
